When a file reaches its end, DSGraphPlaybackFile can only announce Complete. Anyone who wants a clip to repeat has to catch that notification and rewind the graph themselves. Please add an opt-in `Loop` setting, off by default, that callers can change at any time. While it is on, a running file that reaches its end should start again from the beginning, without raising Complete for that pass. If the graph cannot seek or the restart fails, Complete should still be raised, so callers are never left waiting. With the setting off, notifications stay as they are.

At present CustomHandleGraphEvent lets the base class handle the event and then, for EventCode.Complete, raises PlaybackUpdate with PlaybackStatusType.Complete. That is all that happens at the end of a file. A caller wanting repetition has to react to the notification from outside, although this class already holds the seeking interface and knows the exact moment the end arrives. The natural home for repeating is therefore the Complete branch itself.

Repeating depends on being able to rewind, and the rendering code almost answers that question already. After the graph is connected it calls CheckCapabilities and computes bCanSeek, but that is a local nobody reads. It is also computed from the wrong input: caps starts as None, and CheckCapabilities treats the incoming value as the set of capabilities being asked about. Asking about nothing gives nothing back, so the test against CanSeekAbsolute comes out false even for a perfectly seekable file. I need to ask about CanSeekAbsolute explicitly and keep the answer in a field. I also check the returned code, because a call that fails early could leave the requested flag sitting in caps and look like a yes.

For the rewind I considered simply assigning Position = TimeSpan.Zero. That is short, but a property setter gives no result back, and here the result decides whether the caller hears Complete. So a small private helper calls SetPositions directly, under the same kind of lock, with an absolute current position of 0 and NoPositioning for the stop position, and it reports success or failure. A negative result means the caller gets the ordinary Complete.

Whether the graph is running matters as well. Graph events are probably delivered some time after they occur, so a Complete could be handled after somebody has paused or stopped playback, and looping must not bring the file back to life then. I sample Running before calling the base class, because the base handler may change the state in response to Complete. If the graph is still running after the seek, nothing more is needed, since a running graph streams on from the new position. If the base handler has stopped it, the helper calls Run() and accepts only a true result. A stop landing between the sample and the restart remains a narrow race; I accept that rather than add another layer of state.

Take a seekable ten-second clip that is running. Under the present lines, reaching the end raises StatusChange with Complete, and nothing in this handler moves the position. With Loop left at false, the new condition short-circuits and exactly the same notification goes out. With Loop set to true, the position goes to 0, the handler returns, and no Complete is raised for that pass. For the capability check, the present input of None yields bCanSeek = false; asking for CanSeekAbsolute on the same graph returns 0 with the flag still set, so the field becomes true.

If the same clip comes from a source without absolute seeking, the field stays false, the helper declines at once, and Complete is raised even with Loop on. The field is cleared on each render before the interface is queried, so one file's answer does not carry over to the next. A missing seeking interface is covered separately inside the helper.

Loop is read each time the end is reached, so switching it off during a pass lets that pass finish with a normal Complete. Nothing here resets it, so it behaves as a preference of the player object rather than of one file. I put it on the concrete class only; extending the playback interface would oblige any other implementer to follow, and that deserves its own decision.

Tests should pin down that the default still raises Complete once at the end, that a looping seekable file returns to zero and raises none, and that both an unseekable graph and a failing SetPositions fall back to Complete. One more should deliver Complete while paused with Loop on and confirm that playback does not resume. How the base class treats Complete still has to be checked against a real graph, though both outcomes are handled.

@@ -75,6 +75,10 @@
         /// during rendering.
         /// </summary>
         private bool _usingHaaliMediaSplitter;
+        /// <summary>
+        /// Whether the rendered graph reported support for absolute seeking; looping depends on it.
+        /// </summary>
+        private bool _canSeekAbsolute;
 
         #endregion
 
@@ -126,13 +130,44 @@
 
         #region Overloads
 
+        /// <summary>
+        /// Rewinds to zero and keeps the graph running. Returns false when the graph cannot seek
+        /// or the restart fails, so that the end of the file is reported as usual.
+        /// </summary>
+        private bool RestartFromBeginning()
+        {
+            lock (this)
+            {
+                if (!_canSeekAbsolute || _mediaSeeking == null)
+                    return false;
+
+                var hr = _mediaSeeking.SetPositions(
+                    0,
+                    AMSeekingSeekingFlags.AbsolutePositioning,
+                    0,
+                    AMSeekingSeekingFlags.NoPositioning
+                    );
+                if (hr < 0)
+                    return false;
+            }
+
+            return Running || Run() == true;
+        }
+
         protected override void CustomHandleGraphEvent(EventCode ec, IntPtr param1, IntPtr param2)
         {
+            // Sampled before the base class runs, since it may change the state on Complete. A
+            // graph that was already paused or stopped is not restarted.
+            var restart = ec == EventCode.Complete && Loop && Running;
+
             base.CustomHandleGraphEvent(ec, param1, param2);
             // The Complete notification is forwarded only after the base class has handled the
-            // event.
+            // event, and not at all when the file loops back to its beginning.
             if (ec == EventCode.Complete)
             {
+                if (restart && RestartFromBeginning())
+                    return;
+
                 if (PlaybackUpdate != null)
                     PlaybackUpdate(
                         this,
@@ -472,6 +507,12 @@
                 return TimeSpan.FromTicks(_lDuration);
             }
         }
+
+        /// <summary>
+        /// When true, a running file that reaches its end starts again from zero instead of
+        /// raising Complete. Complete is still raised when the graph cannot be restarted.
+        /// </summary>
+        public bool Loop { get; set; }
 
         public int ID { get; private set; }
 
@@ -718,11 +759,13 @@
             // Re-read after connection so seeking reflects the fully built graph.
             _mediaSeeking = CGraphBuilder as IMediaSeeking;
 
-            var caps = AMSeekingSeekingCapabilities.None;
+            _canSeekAbsolute = false;
             if (_mediaSeeking != null)
             {
-                _mediaSeeking.CheckCapabilities(ref caps);
-                var bCanSeek = (caps & AMSeekingSeekingCapabilities.CanSeekAbsolute) > 0;
+                // CheckCapabilities only answers for the flags that are passed in.
+                var caps = AMSeekingSeekingCapabilities.CanSeekAbsolute;
+                hr = _mediaSeeking.CheckCapabilities(ref caps);
+                _canSeekAbsolute = hr == 0 && (caps & AMSeekingSeekingCapabilities.CanSeekAbsolute) != 0;
             }
         }
 
